The window-job tests cover only the happy path of most jobs. Nothing checks that a second grab of the chart gets its own number instead of overwriting the first. Nothing checks that closing the barcode scanner without accepting leaves the open patient alone, or that a form copied from maintenance lands on the tab selected at the time. Nothing checks that a failed photo import keeps the photo already saved, or that printing and photographing a real image raises no message. Start-up preferences are tried for a single combination only. The message-recording setup is also written out inline, so it cannot be reused. These paths should be covered too.

The tests in this class drive one toolbar or menu job each and check a single outcome. That is good for the main path, but several jobs have a second path that is equally visible to a user and is not pinned down at all. I want to cover those paths without weakening anything that is checked today.

The first thing in the way is how messages are captured. The print-and-photo test swaps FileGroup.Ask for a lambda that appends the instruction text to a list and returns OK. It then runs the clicks in a try and restores the original Ask in finally. That is the only place the recorder exists, and I want it in at least four tests. Copying a try/finally with a captured delegate four times invites one copy that forgets to restore Ask, and that would leak a silent recorder into every later test in the run. So I am lifting it into a private static helper on the class. The helper takes the job as an Action, installs the same recorder, runs the job, restores Ask in finally and returns the list. The behaviour is identical to the inline version. The header comment says Ask is swapped for a recorder and put back in finally, and that stays true. The resource lookup is also inline, building a ResourceManager on "Pelnomex.Properties.Resources" from MainForm's assembly. It gets a small helper too, so expected texts read as Message("UnableToPrint") and so on. The existing assertion keeps its exact expected array and order: the print message first, then the photo import error.

With the recorder reusable, I can sharpen the two positive tests. Print_LandsAsPdfFromThePrinter clicks tsPrint and then polls the user's PDF folder up to 30 times, one second apart. If printing b.png wrongly raised "unable to print", that test would still poll the full 30 seconds and fail on the folder. Running the click through the recorder and asserting the list is empty right after the click says what is wrong immediately. It also pins down that a real image prints silently. The photo test gets the same treatment: choosing b.png as the patient photo must raise no message. These are additions. The PDF and photo checks stay as they are.

The next gap is a failed photo import after a good one. Today the only failure test starts with no photo and asserts that PatientPhoto.jpg does not exist afterwards. What a user cares about more is this: the patient already has a photo, they pick a text file by mistake, and the error must not destroy the existing photo. The new test sets b.png as the photo and reads the saved PatientPhoto.jpg bytes. It then makes note.txt the active file, as the existing failure test does, and clicks tsPatientPhoto through the recorder. It expects exactly the PatientPictureImportError text. It also expects the same bytes on disk and a non-null PatientPhoto on patientGroup1. Comparing bytes rather than only existence matters. A partial write, or an empty file created before the import fails, would pass an existence check but fail here.

The chart grab test proves that the first grab is named Chart_0001.png and takes the selected tab. It says nothing about the second grab. If numbering were broken, a second grab could overwrite Chart_0001.png or reuse the name in FileDataClass. The new test selects tab 3 and grabs, then selects tab 2 and grabs again. I expect Chart_0001.png with TabId 3 and Chart_0002.png with TabId 2, both as records and both as files in the patient folder. So under the current suite, grab once on tab 3 gives Chart_0001.png on tab 3 and nothing more is known. With the new test, the sequence tab 3 then tab 2 must give Chart_0001.png on 3 and Chart_0002.png on 2.

One detail matters here. OpenWithImage selects tab 2 before looking up b.png in Group.Files, which suggests Group.Files probably lists only the current tab. After switching to tab 2, Chart_0001.png on tab 3 may therefore be absent from Group.Files. For the tab checks I read the records from FileDataClass.Instance.GetPatientFiles, which the existing test already calls. I only use Group.Files to check that the second chart shows up on the tab it was grabbed on.

The barcode scanner test only covers acceptance: it types patientId + "B", presses the accept button, and expects the window, its title and the group all to switch. The other path is typing an id and closing the scanner without accepting. That must leave everything on the open patient. Otherwise a stray scan half-typed into the box would switch patients behind the user's back. The new test types the same kind of different id but calls Close on the scanner, the way the preview and maintenance callbacks close their dialogs. It then expects form.PatientId, the "Document Manager - " title and Group.PatientId to still name the original patient. I use Close rather than a cancel button because I do not know whether the scanner form sets a CancelButton. Close exercises the plain dismissal path.

The maintenance test copies a form while tab 3 is selected and then deletes tab 3. It checks that the record keeps TabId 3 and the description. What it cannot tell apart is a copy that follows the selected tab from a copy that always lands on tab 3. The new test copies one form while tab 2 is selected and another while tab 3 is selected, from the same consent.txt source. It expects "Consent Two.txt" on tab 2 and "Consent Three.txt" on tab 3, each with its own description and each file containing the source text. It uses the same Call helper and the same MaintnceMgr.Maint initialiser as the existing test. It relies on the copy being named from FileName plus the source's extension, which the existing comment already states.

Finally, the preferences test mixes two concerns. It first checks that a Maximized, tooltips-on ini is applied at construction. It then disposes that form, opens a fresh one, and tests the dialog and the write-back on close. Only one combination is tried at start-up, so a constructor that always maximised and always turned tooltips on would pass. I am moving the start-up half into a Theory with two rows: Maximized with tooltips on, which is the existing check unchanged, and Normal with tooltips off. The ini line is built from the enum and bool values. FormWindowState.Maximized prints as "Maximized" and true prints as "True", so the first row writes exactly the text the old test wrote. The second row writes "WindowState=Normal" and "UseToolTips=False", the same spelling the dialog part already uses for UseToolTips=False.

The Fact that remains keeps every dialog check: the page index, the tooltips, the activation type, the single tab, and the window state written back on close. I rename it so the name no longer claims the start-up part. The old comment about disposing the first form for the dialog part goes away, because that first form no longer exists in this test. One consequence is that Open() now runs without the Maximized ini written just before it. The final assertion compares against whatever form.WindowState is at close, so it does not depend on that.

I considered folding the new cases into the existing tests instead, for example a second grab inside GrabChart or a second copy inside the maintenance test. The maintenance test deletes tab 3 part-way through, and the grab test asserts a Single over Group.Files. Extra steps there would blur what each test proves and could make a failure harder to read. Separate tests with their own names keep each behaviour visible.

The edge cases I am deliberately pinning are these: numbering continuing past 0001, tab choice taken at the moment of the job, dismissal without acceptance, and a failed import being non-destructive. Every existing assertion is kept, either in place or in the Theory row that reproduces it exactly.

@@ -36,6 +36,33 @@
             return Group.ActiveFile;
         }
 
+        /// <summary>
+        /// Runs the job with FileGroup.Ask swapped for a recorder and returns each message's
+        /// instruction text in the order shown. OK is returned so nothing blocks, and the real
+        /// Ask is put back in finally even when the job throws.
+        /// </summary>
+        private static List<string> Recorded(Action job)
+        {
+            List<string> said = new List<string>();
+            var ask = FileGroup.Ask;
+            FileGroup.Ask = (title, instruction, content, buttons, icon) => { said.Add(instruction); return DialogResult.OK; };
+            try
+            {
+                job();
+            }
+            finally
+            {
+                FileGroup.Ask = ask;
+            }
+            return said;
+        }
+
+        /// <summary>Reads a message text from the window's resources, as the recorder sees it.</summary>
+        private static string Message(string name)
+        {
+            return new ResourceManager("Pelnomex.Properties.Resources", typeof(MainForm).Assembly).GetString(name);
+        }
+
         [Fact]
         public void Email_WritesTheMessageWithTheAttachmentAsEml()
         {
@@ -65,7 +92,9 @@
             string pdfs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             DateTime start = DateTime.Now.AddSeconds(-1);
 
-            Click("tsPrint");
+            List<string> said = Recorded(() => Click("tsPrint"));
+            // An image prints without any message, so a wrong "unable to print" fails here at once.
+            Assert.Empty(said);
 
             // Polls up to 30 times, one second apart, and stops once the folder exists and holds a
             // PDF newer than start, so it waits at most about 30 seconds.
@@ -115,7 +144,8 @@
         {
             OpenWithImage();
 
-            Click("tsPatientPhoto");
+            // An image is taken as the photo without any message.
+            Assert.Empty(Recorded(() => Click("tsPatientPhoto")));
 
             Assert.NotNull(Field<Pelnomex.Controls.PatientGroup.PatientGroup>("patientGroup1").PatientPhoto);
             Assert.True(File.Exists(Path.Combine(form.PatientFolder, "PatientPhoto.jpg")));
@@ -133,25 +163,35 @@
             // A text file stands in as the active file so that neither print nor photo can treat
             // it as an image.
             Group.ActiveFile = new PatientFileClass { PatientId = patientId, FileName = "note.txt" };
-            List<string> said = new List<string>();
-            var ask = FileGroup.Ask;
-            // Each message's instruction text is recorded in the order shown, and OK is returned
-            // so nothing blocks.
-            FileGroup.Ask = (title, instruction, content, buttons, icon) => { said.Add(instruction); return DialogResult.OK; };
-            try
+            // Each message's instruction text is recorded in the order shown.
+            List<string> said = Recorded(() =>
             {
                 Click("tsPrint");
                 Click("tsPatientPhoto");
-            }
-            finally
-            {
-                FileGroup.Ask = ask;
-            }
-
-            ResourceManager res = new ResourceManager("Pelnomex.Properties.Resources", typeof(MainForm).Assembly);
+            });
+
             // The order matters: the print message is expected first, then the photo import error.
-            Assert.Equal(new[] { res.GetString("UnableToPrint"), res.GetString("PatientPictureImportError") }, said);
+            Assert.Equal(new[] { Message("UnableToPrint"), Message("PatientPictureImportError") }, said);
             Assert.False(File.Exists(Path.Combine(form.PatientFolder, "PatientPhoto.jpg")));
+        }
+
+        [Fact]
+        public void PatientPhoto_AFailedImportKeepsTheSavedPhoto()
+        {
+            OpenWithImage();
+            Click("tsPatientPhoto");
+            string photo = Path.Combine(form.PatientFolder, "PatientPhoto.jpg");
+            byte[] saved = File.ReadAllBytes(photo);
+            File.WriteAllText(Path.Combine(form.PatientFolder, "note.txt"), "text");
+            Group.ActiveFile = new PatientFileClass { PatientId = patientId, FileName = "note.txt" };
+
+            List<string> said = Recorded(() => Click("tsPatientPhoto"));
+
+            Assert.Equal(new[] { Message("PatientPictureImportError") }, said);
+            // The bytes are compared, not only the file's presence, so an emptied or half-written
+            // photo fails too.
+            Assert.Equal(saved, File.ReadAllBytes(photo));
+            Assert.NotNull(Field<Pelnomex.Controls.PatientGroup.PatientGroup>("patientGroup1").PatientPhoto);
         }
 
         [Fact]
@@ -174,6 +214,26 @@
         }
 
         [Fact]
+        public void GrabChart_EachGrabTakesTheNextNumberAndTheTabSelectedThen()
+        {
+            Open();
+            Group.SelectTab(3);
+            Click("grabChartToolStripMenuItem");
+            Group.SelectTab(2);
+
+            Click("grabChartToolStripMenuItem");
+
+            // The records are read from FileDataClass because Group.Files may list only the
+            // selected tab, and the first chart lies on tab 3.
+            PatientFileClass[] stored = FileDataClass.Instance.GetPatientFiles(patientId).ToArray();
+            Assert.Equal(3, stored.Single(f => f.FileName == "Chart_0001.png").TabId);
+            Assert.Equal(2, stored.Single(f => f.FileName == "Chart_0002.png").TabId);
+            Assert.Contains(Group.Files, f => f.FileName == "Chart_0002.png");
+            Assert.True(File.Exists(Path.Combine(form.PatientFolder, "Chart_0001.png")));
+            Assert.True(File.Exists(Path.Combine(form.PatientFolder, "Chart_0002.png")));
+        }
+
+        [Fact]
         public void BarcodeScanner_TheTypedIdIsShown()
         {
             Open();
@@ -191,6 +251,24 @@
             Assert.Equal(other, form.PatientId);
             Assert.Equal("Document Manager - " + other, form.Text);
             Assert.Equal(other, Group.PatientId);
+        }
+
+        [Fact]
+        public void BarcodeScanner_ClosedWithoutAccepting_KeepsTheOpenPatient()
+        {
+            Open();
+            WhenShown<BarcodeScannerForm>(scanner =>
+            {
+                // An id is typed but never accepted, so it must not reach the window.
+                scanner.Controls["txtPatientId"].Text = patientId + "B";
+                scanner.Close();
+            });
+
+            Click("tsBarcodeScanner");
+
+            Assert.Equal(patientId, form.PatientId);
+            Assert.Equal("Document Manager - " + patientId, form.Text);
+            Assert.Equal(patientId, Group.PatientId);
         }
 
         [Fact]
@@ -217,17 +295,46 @@
         }
 
         [Fact]
-        public void Preferences_AppliedAtStartAfterTheDialogAndWindowStateKept()
+        public void MaintenanceCopy_TakesTheTabSelectedAtTheTime()
+        {
+            Open();
+            string source = Path.Combine(dir, "consent.txt");
+            File.WriteAllText(source, "form");
+
+            Group.SelectTab(2);
+            Call("Maint_CopyTo", new MaintnceMgr.Maint { FileInf = new FileInfo(source), FileName = "Consent Two", Description = "On two" });
+            Group.SelectTab(3);
+            Call("Maint_CopyTo", new MaintnceMgr.Maint { FileInf = new FileInfo(source), FileName = "Consent Three", Description = "On three" });
+
+            PatientFileClass[] stored = FileDataClass.Instance.GetPatientFiles(patientId).ToArray();
+            PatientFileClass two = stored.Single(f => f.FileName == "Consent Two.txt");
+            PatientFileClass three = stored.Single(f => f.FileName == "Consent Three.txt");
+            Assert.Equal(2, two.TabId);
+            Assert.Equal("On two", two.Description);
+            Assert.Equal(3, three.TabId);
+            Assert.Equal("On three", three.Description);
+            Assert.Equal("form", File.ReadAllText(Path.Combine(form.PatientFolder, "Consent Two.txt")));
+            Assert.Equal("form", File.ReadAllText(Path.Combine(form.PatientFolder, "Consent Three.txt")));
+        }
+
+        [Theory]
+        [InlineData(FormWindowState.Maximized, true)]
+        [InlineData(FormWindowState.Normal, false)]
+        public void Preferences_AppliedAtStart(FormWindowState state, bool tips)
         {
             // The ini is written and loaded before the constructor runs, so the new form applies
-            // it at start.
-            File.WriteAllText(INIInfoClass.Instance.UserInipath, "[PREFERENCES]\r\nWindowState=Maximized\r\nUseToolTips=True\r\n");
+            // it at start. The values print as the ini spells them, e.g. Maximized and True.
+            File.WriteAllText(INIInfoClass.Instance.UserInipath, "[PREFERENCES]\r\nWindowState=" + state + "\r\nUseToolTips=" + tips + "\r\n");
             Pelnomex.Settings.SettingsClass.Instance.LoadSettings();
             form = new MainForm();
-            Assert.Equal(FormWindowState.Maximized, form.WindowState);
-            Assert.True(Field<ToolStrip>("toolStrip1").ShowItemToolTips);
+            Assert.Equal(state, form.WindowState);
+            Assert.Equal(tips, Field<ToolStrip>("toolStrip1").ShowItemToolTips);
             form.Dispose();
-            // The first form is disposed and a fresh window opened for the dialog part.
+        }
+
+        [Fact]
+        public void Preferences_AppliedAfterTheDialogAndWindowStateKept()
+        {
             Open();
 
             // What the dialog saved (it loads the user's ini when it opens).
